The update metadata carries a release notes address, but the updater never uses it. When a newer version is offered, the prompt shows only the two version numbers and asks whether to install now. Users cannot find out what changed before they decide, and this matters most when the update is marked as required. When the metadata includes a usable web address for the release notes, the prompt should let the user open those notes in their browser and then come back to the same decision. When the metadata has no notes, or an address that is not a web page, the prompt should behave exactly as it does today.

Today `CheckUpdates` builds a fixed message from the current and remote versions and shows it with `MessageBoxButtons.YesNo`. Anything other than Yes returns without updating. `UpdateMetadata` already deserializes a `releaseNotesUrl` property, but nothing reads it. A publisher can fill that field in the JSON and it will have no effect on the user. The gap is therefore in the prompt, not in the metadata format, and I need no server or format change.

I am choosing the Cancel button of a `YesNoCancel` box to mean "show me the notes first". After the browser opens, the same prompt appears again. Yes and No keep their present meaning, so the download, verification and launch path after a Yes is untouched. The comment saying that `required` only changes the title, and that No still skips the update, stays true. A plain MessageBox cannot carry a custom button, and a new form would be far larger than this feature deserves. Adding the address as text in the message would be simpler, but the user could not click it or copy it easily. Loop-and-reshow keeps the user's decision in one place. The message gains one line telling the user what Cancel does, and that line appears only when notes are available.

The address comes from remote JSON, so a helper validates it before anything is offered. It must parse as an absolute URI, after trimming, and its scheme must be http or https. Otherwise the helper returns null and the prompt falls back to the old `YesNo` box with the old text. A relative value such as "notes.html" fails the absolute parse, and a "file:///C:/notes.txt" value fails the scheme check. Both therefore behave exactly like a missing field. I limit the scheme because the feature is meant to open a web page in the default browser, not whatever the shell associates with some other scheme.

Opening the page uses `ProcessStartInfo` with `UseShellExecute = true` and the URI's `AbsoluteUri` as the file name. That is how a URL reaches the default browser on .NET Framework. This differs on purpose from the helper launch, which sets `UseShellExecute = false` to start an executable directly. If the shell call throws, for example because no browser is registered, an error box explains the problem and the loop shows the prompt again. The user can still answer Yes or No, so the surrounding catch in `CheckUpdates` never sees that exception, and a failed browser launch cannot abort the whole check.

One wrinkle comes with `YesNoCancel`: closing the box with its X or pressing Escape also returns Cancel. When notes are available, that now opens them instead of dismissing the prompt. The user still has an explicit No button, and the reworded message says what Cancel does, so I accept this. With `YesNo` there is no Cancel result at all. The loop's exit test also breaks whenever the URI is null, so the old path cannot spin even if some other result came back.

Take a first example: metadata whose version is newer than the current one and whose releaseNotesUrl is an https address. Today the user sees the Yes/No prompt with no sign that notes exist. With the new lines the user sees a Yes/No/Cancel prompt with the extra sentence, and pressing Cancel opens the page and re-shows the prompt. Pressing Yes then downloads and verifies as before. Take a second example: the same metadata with releaseNotesUrl empty or "file:///C:/notes.txt". The prompt is the same `YesNo` box with the same text as today.

No other code needs to change. The class summary describes the flow, so I will extend it to mention the optional notes. Existing callers invoke `CheckUpdates()` and set `_currentVersion` directly. Both keep their names and behaviour, and the metadata shape is unchanged.

A test should pin down the URI helper, since it is pure logic: null, whitespace, a relative path, a file URI and an ftp URI all give null, while http and https addresses come back, including one with surrounding spaces. The dialog loop itself depends on MessageBox. It is better checked by hand with metadata that has notes and metadata that does not, confirming that No still skips and Yes still proceeds to download.

@@ -10,8 +10,8 @@
 namespace AutoUpdater.Classes
 {
     /// <summary>
-    /// Reads JSON metadata, offers a newer version, downloads the installer, checks its SHA-256,
-    /// then starts a helper and exits.
+    /// Reads JSON metadata, offers a newer version (with optional release notes), downloads the
+    /// installer, checks its SHA-256, then starts a helper and exits.
     /// </summary>
     public static class SelfUpdate
     {
@@ -85,17 +85,37 @@
                     return;
                 }
 
+                Uri releaseNotesUri = GetReleaseNotesUri(metadata.releaseNotesUrl);
+
                 string message =
                     "A newer version of Auto Updater is available.\r\n\r\n" +
                     "Current version: " + currentVersion + "\r\n" +
                     "New version: " + remoteVersion + "\r\n\r\n" +
                     "Do you want to download and install it now?";
 
-                DialogResult answer = MessageBox.Show(
-                    message,
-                    metadata.required ? "Required Auto Updater Update" : "Auto Updater Update Available",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question);
+                if (releaseNotesUri != null)
+                {
+                    message += "\r\n\r\nChoose Cancel to read the release notes first.";
+                }
+
+                // Cancel opens the release notes and asks again. Without notes the prompt stays
+                // Yes/No.
+                DialogResult answer;
+                while (true)
+                {
+                    answer = MessageBox.Show(
+                        message,
+                        metadata.required ? "Required Auto Updater Update" : "Auto Updater Update Available",
+                        releaseNotesUri != null ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+
+                    if (answer != DialogResult.Cancel || releaseNotesUri == null)
+                    {
+                        break;
+                    }
+
+                    OpenReleaseNotes(releaseNotesUri);
+                }
 
                 // required only changes the dialog title. Answering No still skips the update.
                 if (answer != DialogResult.Yes)
@@ -304,6 +324,45 @@
             return Path.Combine(localApp, "ZaldeVik", "Auto Updater", "Updates");
         }
 
+        private static Uri GetReleaseNotesUri(string releaseNotesUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(releaseNotesUrl) ||
+                !Uri.TryCreate(releaseNotesUrl.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Only web pages are offered, never local files or other schemes.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        private static void OpenReleaseNotes(Uri releaseNotesUri)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = releaseNotesUri.AbsoluteUri;
+                // The shell opens the page in the default browser.
+                startInfo.UseShellExecute = true;
+
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Auto Updater could not open the release notes.\r\n\r\n" + ex.Message,
+                    "Auto Updater Update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
 
         private static bool TryCompareVersions(string currentVersion, string remoteVersion, out int comparison)
         {
